The report preview window offers printing, exporting and a zoom toggle on its toolbar, but nothing there says how long the report is, which page is in view, or how to reach another one. Someone checking a long financial statement has to scroll and guess. The toolbar should show the current page number and the total, let the user step to the previous, next, first and last page, and accept a typed page number. The number should follow along when the view moves by other means. Printing, exporting and zooming must keep working as they do today.

The toolbar in this window is built with a handful of `tools.Items.Add` calls, and the last of them is a zoom toggle. After that comes the `DocumentViewer`, docked to fill the form. When there is a report, `CreateDocument` lays it out and the viewer receives its `PrintingSystem`. So by the end of the constructor everything needed for page navigation exists, the laid-out pages on one side and a viewer with a selected page on the other, but nothing connects them to the toolbar. The user gets no page number, no total and no command to move.

That matters because of who opens the window. The balance sheet and the group statement commands both use this form as their plain preview, and such statements can probably run to many pages. Finding page 7 of a 12-page statement today means scrolling and counting. Nothing is miscalculated, so this is a missing feature and not a wrong result.

The obvious alternative is to swap the strip for one of the print bars that ship with the viewer library. I don't want that here. The class comment says printing and exporting go through the print checks, and a stock bar probably brings its own print and export commands that know nothing about them. Extending the existing `ToolStrip` keeps the current buttons in charge of those paths and only adds commands that change which page is in view.

Page positions need one clear convention. The viewer's `SelectedPageIndex` counts from zero, while people count from one. I keep the conversion in two places only: a private `CurrentPage` that adds one when reading, and a private `GoToPage` that subtracts one when writing. Everything on the toolbar then speaks in page numbers. `PageCount` reads the report's `Pages` each time and does not remember a figure taken at construction, so a document that is laid out again would still give the right total at the next refresh.

The current number must not be tracked separately by the buttons, because the view can also move without them. Scrolling in the viewer probably changes the selected page too, and a counter incremented by my own handlers would drift away from it. Instead I subscribe to `SelectedPageChanged` and refresh the toolbar from the viewer's state. `GoToPage` refreshes as well, since choosing the page that is already selected may raise no event, and the box could still hold whatever was typed. I also refresh once at the end of the constructor, so the strip is right even if assigning the printing system raises nothing.

Some concrete values, taking a 12-page report. At present the toolbar looks the same on page 1 as on page 12, and there is nowhere to type a 7. With the new code the window opens with 1 in the box and "of 12" beside it, First and Previous disabled, Next and Last enabled. Typing 7 and pressing Enter sets `SelectedPageIndex` to 6, and the box reads 7. Typing 40 is limited to 12, so the index becomes 11 and Next and Last go grey. Typing 0 goes to index 0, the first page.

Text that is not a number needs a decision. Raising a message box for a mistyped page seems heavy for a preview, so I treat it as a request for the current page: typing abc on page 7 leaves the view on page 7 and puts 7 back in the box. A number too large for an `int` fails to parse and ends the same way. Typed text that is never confirmed is restored when the box loses focus, so the box does not go on claiming a page that is not in view. After Enter the focus moves to the viewer, which lets the user carry on scrolling, and suppressing the key press avoids the beep a single-line text box would otherwise give.

The empty cases deserve care. The constructor accepts a null report, and then the viewer has no document at all. `PageCount` is 0 in that case, and `CurrentPage` returns 0 without consulting the viewer. The box reads 0 "of 0" and is disabled along with all four buttons. A laid-out report with no pages behaves the same way. If the viewer has pages but reports a negative index because nothing is selected yet, I count that as page 1.

`FormRibbonPreview` derives from this form, so whatever the base constructor builds belongs to it as well. Adding items to the strip does not alter the constructor's signature, and I keep all the new members private, so a derived class cannot collide with them or come to depend on them. Whether the extra buttons look redundant next to its ribbon still has to be checked. The class comment also needs a few words on moving by page number.

A test should open the form over a report of known length and pin down the label, the box and the enabled state of the buttons on the first page, a middle page and the last one. It should also cover typed values below, within and above the range, non-numeric text, a selection made directly on the viewer, and a null report. A single-page report is worth a case too, since all four buttons should be disabled while the box stays usable.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The preview window of a report laid out elsewhere (the financial statements open it through
-    /// ThreadForm with these six arguments). It shows the report's pages; printing and exporting
+    /// ThreadForm with these six arguments). It shows the report's pages and moves between them by
+    /// page number; printing and exporting
     /// go through the PrintFix's checks (the ReportInfo's access rights and "check before" events),
     /// and a print adds to the document's print count. Written from its callers.
     /// </summary>
@@ -23,6 +24,12 @@
         private readonly BasicReportOption myReportOption;
         private readonly ReportTool.PrintFix myPrintFix;
         private readonly DocumentViewer myViewer;
+        private readonly ToolStripItem myFirstPageItem;
+        private readonly ToolStripItem myPreviousPageItem;
+        private readonly ToolStripTextBox myPageBox;
+        private readonly ToolStripLabel myPageCountLabel;
+        private readonly ToolStripItem myNextPageItem;
+        private readonly ToolStripItem myLastPageItem;
 
         public FormPreview(DBSetting dbSetting, XtraReport report, string caption, ReportInfo reportInfo, BasicReportOption reportOption, ReportTool.PrintFix printFix)
         {
@@ -43,7 +50,21 @@
             tools.Items.Add("Export PDF...", null, delegate { ExportReport("PDF files (*.pdf)|*.pdf", ExportFormat.Pdf); });
             tools.Items.Add("Export Excel...", null, delegate { ExportReport("Excel files (*.xls)|*.xls", ExportFormat.Xls); });
             tools.Items.Add("Actual size", null, delegate { myViewer.ZoomMode = myViewer.ZoomMode == ZoomMode.PageWidth ? ZoomMode.ActualSize : ZoomMode.PageWidth; });
+            tools.Items.Add(new ToolStripSeparator());
+            myFirstPageItem = tools.Items.Add("First", null, delegate { GoToPage(1); });
+            myPreviousPageItem = tools.Items.Add("Previous", null, delegate { GoToPage(CurrentPage - 1); });
+            myPageBox = new ToolStripTextBox();
+            myPageBox.AutoSize = false;
+            myPageBox.Width = 40;
+            myPageBox.KeyDown += PageBox_KeyDown;
+            myPageBox.Leave += delegate { UpdatePageItems(); };
+            tools.Items.Add(myPageBox);
+            myPageCountLabel = new ToolStripLabel();
+            tools.Items.Add(myPageCountLabel);
+            myNextPageItem = tools.Items.Add("Next", null, delegate { GoToPage(CurrentPage + 1); });
+            myLastPageItem = tools.Items.Add("Last", null, delegate { GoToPage(PageCount); });
             myViewer = new DocumentViewer();
+            myViewer.SelectedPageChanged += delegate { UpdatePageItems(); };
             myViewer.Dock = DockStyle.Fill;
             Controls.Add(myViewer);
             Controls.Add(tools);
@@ -53,6 +74,7 @@
                 myReport.CreateDocument();
                 myViewer.PrintingSystem = myReport.PrintingSystem;
             }
+            UpdatePageItems();
         }
 
         public XtraReport Report
@@ -63,6 +85,17 @@
         public ReportInfo ReportInfo
         {
             get { return myReportInfo; }
+        }
+
+        private int PageCount
+        {
+            get { return myReport == null ? 0 : myReport.Pages.Count; }
+        }
+
+        /// <summary>The number of the page in view, counted from 1; 0 when there are no pages.</summary>
+        private int CurrentPage
+        {
+            get { return PageCount == 0 ? 0 : Math.Max(myViewer.SelectedPageIndex, 0) + 1; }
         }
 
         /// <summary>Prints after the print checks allow it, then counts the print.</summary>
@@ -90,5 +123,37 @@
                     ReportTool.Export(myReport, dialog.FileName, format);
             }
         }
+
+        /// <summary>Shows a page by its number, counted from 1; a number out of range goes to the nearest end.</summary>
+        private void GoToPage(int pageNumber)
+        {
+            if (PageCount > 0)
+                myViewer.SelectedPageIndex = Math.Min(Math.Max(pageNumber, 1), PageCount) - 1;
+            UpdatePageItems();
+        }
+
+        private void PageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            int pageNumber;
+            GoToPage(int.TryParse(myPageBox.Text, out pageNumber) ? pageNumber : CurrentPage);
+            myViewer.Focus();
+        }
+
+        /// <summary>Brings the page number, the total and the page buttons in line with the viewer.</summary>
+        private void UpdatePageItems()
+        {
+            int page = CurrentPage;
+            int count = PageCount;
+            myPageBox.Text = page.ToString();
+            myPageBox.Enabled = count > 0;
+            myPageCountLabel.Text = "of " + count;
+            myFirstPageItem.Enabled = page > 1;
+            myPreviousPageItem.Enabled = page > 1;
+            myNextPageItem.Enabled = page < count;
+            myLastPageItem.Enabled = page < count;
+        }
     }
 }
